The red button looks exactly the same whether it is enabled or disabled. Setting Enabled to false on Save, Print, Next or OK leaves a bright red button with white text, so users cannot tell which actions are currently unavailable. A button disabled while the pointer is held down can also come back looking pushed when it is enabled again. Disabled buttons should have their own muted look (grey fill, grey text, grey outline). They should ignore presses, and switching Enabled should always return the button to its normal look.

Today OnPaint has two looks, and bPushed alone chooses between them. When the flag is false, backBrush is the red (219, 44, 39), the text brush is white and there is no border. When it is true, the fill is WhiteSmoke, the text is red and a red one-pixel rectangle is drawn inside ClientRectangle. Enabled is never read anywhere in the class. A disabled button therefore paints exactly like an enabled one that is not pressed.

This matters because the button is used for Save, Print, Next, Cancel, OK, Close and the job action across the application's controls and forms. Those are exactly the buttons a form would disable while input is incomplete or a job is running. Disabling them has no visible effect today. A user taps a red button that looks live and nothing happens.

The second weakness is the pushed flag. OnMouseDown sets bPushed to true and OnMouseUp clears it. If the owning form disables the button in response to something that happens during a press, the release may never reach it, and bPushed stays true. When the button is enabled again it paints in the WhiteSmoke pushed look, even though nobody is touching it. There is also no reason to let a press set the flag on a disabled control in the first place.

I want a third visual state that takes priority over the other two. The fill becomes a light grey (224, 224, 224), the text a mid grey (160, 160, 160), and a grey outline is drawn in the same place the pushed red outline goes today. That keeps the disabled button the same size and shape as the others, and reads as flat and inactive. I am pulling the red and the two greys into static colour fields next to myFont. The red was written out as FromArgb(219, 44, 39) in several places, and I am touching most of those lines anyway. Using one field keeps the three states consistent.

In the brush selection I put !Enabled first in an if / else-if chain. The disabled branch wins even if bPushed were somehow still true. The disabled branch keeps cornerBrush as WhiteSmoke, so the four corner pixels still soften the outline the way they do in the normal state. The border condition becomes bPushed || !Enabled, and the pen colour is chosen by Enabled: red when pushed and enabled, grey when disabled. The text colour moves into a small private method, because it now has three outcomes, and a nested conditional inside the using statement would be hard to read. The method is private, so no caller depends on it.

For the stale pushed flag, I override OnEnabledChanged to clear bPushed and invalidate, then call the base method so EnabledChanged subscribers still get their event. Clearing the flag on every change, not only when disabling, is deliberate. If the button is re-enabled after being disabled mid-press, it comes back in the normal red look. OnMouseDown returns early when Enabled is false, so a disabled button never enters the pushed state. OnMouseUp can stay as it is, because clearing the flag is harmless in any state. EventArgs needs the System namespace, which the file does not import yet, so that import comes with the change.

I considered tinting the existing red with transparency, or drawing the normal look and overlaying a grey wash. The offscreen buffer is filled with solid brushes and copied in one DrawImage call, and the existing code never uses alpha. A separate solid fill fits that pattern better and avoids depending on how well alpha blending renders on the target. I also considered only greying the text and leaving the red fill, but a red fill is exactly what signals "press me" across these screens. It has to go for the disabled state to be obvious.

The comments need mending alongside the code. The header comment describes only the normal and pushed looks and says mouse down always flips the flag. The comment above the text drawing says the text colour is the opposite of the fill "in both states". The corner comment says cornerBrush is "the fill colour of the other state". After the change, all three would be wrong for a disabled button, so each one gets rewritten to describe the third state.

As an example, take a 100 by 26 button with Text "Save" and Enabled set to false. Today, with bPushed false, it paints a solid (219, 44, 39) rectangle with white bold Tahoma text, WhiteSmoke corner pixels and no outline, identical to an enabled button. After the change it paints a (224, 224, 224) rectangle. A (160, 160, 160) outline is drawn around r, which is ClientRectangle shrunk by one in width and height. The text is in (160, 160, 160), horizontally centred by the same offset calculation, and the corners stay WhiteSmoke.

A second example is pressing the button and disabling it before release. Today bPushed is true at that point, and if the release is lost, re-enabling the button paints WhiteSmoke with red text and a red outline. After the change, the Enabled switch to false clears bPushed and repaints in grey. The switch back to true clears it again, so the button returns in the red look with white text.

Nothing changes for enabled buttons. With Enabled true, the else-if and else branches produce the same brushes as before. The border condition reduces to bPushed, the pen is the same red, and TextColor returns red or white exactly as the old conditional did. The constructor, the default size of 100 by 26, the text placement and the offscreen buffer handling are untouched. The code that creates these buttons keeps working without modification.

A test should pin down the pixel colours of the offscreen result in all three states: the centre fill, one corner pixel and an outline pixel. It should also check that OnMouseDown on a disabled button leaves the normal disabled look. Finally, it should check that toggling Enabled off and on after a mouse down with no mouse up paints the unpushed red look.

@@ -1,10 +1,12 @@
 /*
- * Paints a plain text button: red with white bold text normally, and white-smoke with red text and
- * a red border while the mouse is held down. Each paint draws into an offscreen bitmap and copies
- * it to the screen in one call. OnPaintBackground is left empty, so nothing is drawn underneath
- * first. Mouse down and mouse up only flip the pushed flag and invalidate, so the look changes on
- * the next paint.
+ * Paints a plain text button: red with white bold text normally, white-smoke with red text and
+ * a red border while the mouse is held down, and light grey with grey text and a grey border when
+ * the button is disabled. Each paint draws into an offscreen bitmap and copies it to the screen in
+ * one call. OnPaintBackground is left empty, so nothing is drawn underneath first. Mouse down and
+ * mouse up only flip the pushed flag and invalidate, so the look changes on the next paint; a
+ * disabled button ignores mouse down, and changing Enabled clears the pushed flag and repaints.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,9 @@
 		private System.Drawing.Brush backBrush;
 		private System.Drawing.Brush cornerBrush;
 		private static Font myFont = new Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+		private static Color redColor = System.Drawing.Color.FromArgb(219, 44, 39);
+		private static Color disabledFillColor = System.Drawing.Color.FromArgb(224, 224, 224);
+		private static Color disabledTextColor = System.Drawing.Color.FromArgb(160, 160, 160);
 
 		public fcRedButton()
 		{
@@ -44,25 +49,32 @@
 
 			gxOff.Clear(BackColor);
 
-			if (bPushed)
+			if (!Enabled)
+			{
+				// A disabled button is painted flat grey with grey text and a grey border, so it
+				// cannot be mistaken for one that still responds to taps.
+				backBrush = new SolidBrush(disabledFillColor);
+				cornerBrush = new SolidBrush(System.Drawing.Color.WhiteSmoke);
+			}
+			else if (bPushed)
 			{
 				backBrush = new SolidBrush(System.Drawing.Color.WhiteSmoke);
-				cornerBrush = new SolidBrush(System.Drawing.Color.FromArgb(219, 44, 39));
+				cornerBrush = new SolidBrush(redColor);
 			}
 			else
 			{
-				backBrush = new SolidBrush(System.Drawing.Color.FromArgb(219, 44, 39));
+				backBrush = new SolidBrush(redColor);
 				cornerBrush = new SolidBrush(System.Drawing.Color.WhiteSmoke);
 			}
 
 			gxOff.FillRectangle(this.backBrush, this.ClientRectangle);
 
-			if (bPushed)
+			if (bPushed || !Enabled)
 			{
 				Rectangle r = this.ClientRectangle;
 				r.Width -= 1;
 				r.Height -= 1;
-				using (Pen pen = new Pen(System.Drawing.Color.FromArgb(219, 44, 39)))
+				using (Pen pen = new Pen(Enabled ? redColor : disabledTextColor))
 					gxOff.DrawRectangle(pen, r);
 			}
 
@@ -70,13 +82,13 @@
 			// button with 60-pixel text gives 57 - 30 = 27.
 			float strLen = (gxOff.MeasureString(Text,myFont)).Width;
 			float offset = (this.Width / 2) - (strLen / 2);
-			// The text colour is the opposite of the fill in both states, and the text box starts
-			// 4 pixels down.
-			using (SolidBrush textBrush = new SolidBrush(bPushed ? System.Drawing.Color.FromArgb(219, 44, 39) : System.Drawing.Color.White))
+			// In the enabled states the text colour is the opposite of the fill; a disabled button
+			// uses grey text on its light grey fill. The text box starts 4 pixels down.
+			using (SolidBrush textBrush = new SolidBrush(TextColor()))
 				gxOff.DrawString(this.Text, myFont, textBrush, new RectangleF(offset, 4, Width - 1, Height - 1));
 
-			// Corner pixels take cornerBrush's colour, which is the fill colour of the other
-			// state.
+			// Corner pixels take cornerBrush's colour: in the enabled states this is the fill
+			// colour of the other state, and on a disabled button it is white-smoke.
 			gxOff.FillRectangle(this.cornerBrush, 0, 0, 1, 1);
 			gxOff.FillRectangle(this.cornerBrush, 0, Height - 1, 1, Height - 1);
 			gxOff.FillRectangle(this.cornerBrush, Width - 1, Height - 1, Width, Height - 1);
@@ -96,6 +108,8 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (!Enabled)
+				return;
 			bPushed = true;
 			Invalidate();
 		}
@@ -106,6 +120,22 @@
 			Invalidate();
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Dropping the pushed flag here stops a button that is disabled mid-press from
+			// coming back in the pushed look when it is enabled again.
+			bPushed = false;
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
+		private Color TextColor()
+		{
+			if (!Enabled)
+				return disabledTextColor;
+			return bPushed ? redColor : System.Drawing.Color.White;
+		}
+
 		private Color BackgroundImageColor(Image img)
 		{
 			Bitmap i = new Bitmap(img);
